When a linked force model configuration is edited after Initialize has run, the edit only takes effect at the next Initialize. Until then the mediator keeps running models built from the earlier settings, and nothing on it says so. Callers should be able to ask the mediator whether its live models are behind its configuration, and be told when that answer changes in either direction. With no live models, before the first Initialize or after Cleanup, the answer is no. It should work with either constructor, stay out of saved data, and leave existing notifications unchanged.

The mediator holds its configuration by link, not by copy. The comment in the configuration constructor says that changes to it propagate and raise a state change here, and the handler for that state change does one thing: it calls RaiseNotifyPersistableStateChanged. Initialize, for its part, builds the data services and the force models from _forceModelConfiguration.Data each time it runs, and its comment says that configuration edits take effect at that point.

Put together, those two facts leave a window. After an edit and before the next Initialize, the configuration says one thing and the live models do another. That is by design, but the class never reports it. The notification it does raise says that persistable state changed, which is also true of an edit made before anything has been built, so a listener cannot use it to tell whether a rebuild is due. Nor is there anything in the rebuild itself that says the two are level again.

Take a mediator built with a configuration, initialized, and then edited once. Today the edit yields one persistable state notification and nothing else that can be asked. With the change, HasPendingConfigurationChanges goes from false to true, PendingConfigurationChangesChanged fires once, and the persistable notification follows as before. A second edit leaves the property at true and fires only the persistable notification. The next Initialize takes the property back to false and fires the new event a second time.

Now take the same edit made before the first Initialize. Nothing live is out of date, because the coming Initialize reads the configuration as it then stands, so the property has to remain false. A single flag set on every state change would get this wrong, and it would be just as wrong after Cleanup. That is why I keep a second private flag, _liveModelsBuilt, which Initialize sets and Cleanup resets, and the tracking handler only marks a pending change while it is true.

One alternative is to rebuild straight from the state change handler, so that the window never opens. I reject it: it would swap models in the middle of a run, and it contradicts the stated rule that edits take effect at Initialize. Another is to compare the configuration with a snapshot taken at build time. That would notice an edit that is later undone, but it needs a copy and a comparison of the configuration, while this class deliberately links it. Listening to the signal that already arrives is far cheaper. The price is that an edit followed by its reversal still counts as pending until the next Initialize, which errs on the harmless side.

The constructors need some care. Only the one that takes a configuration has a subscription to the state change; the parameterless one has an empty body. If I put the tracking into the existing handler, a mediator that gets its configuration later would always answer false. If I attach the existing handler in both, the parameterless path would begin raising persistable notifications from here that it does not raise today. So tracking gets its own handler, attached in the parameterless constructor, and the other constructor chains to it. A configuration supplied later should then be covered too, provided the holder forwards its state changes the same way, which it probably does but is worth checking.

Chaining also settles the order. The tracking handler is attached before the one that raises the persistable notification, so code that reacts to that notification and reads the property should already see true. Linking the configuration may itself raise a state change now that a handler is attached earlier, but at that moment nothing has been built, so the handler ignores it.

In Initialize I mark the models as built and clear the pending state right after the two creation calls, ahead of base.Initialize. Those calls are where the configuration is handed over, so that is the moment the live collections match it. If either of them throws, the pending state remains as it was, which is the right answer for a rebuild that did not complete. A listener to the new event therefore runs before the body is initialized and should do no more than read the property; the event's comment says so. The return value still comes directly from base.Initialize.

In Cleanup the reset belongs after both collections are cleared, so a listener finds them already empty. LinkedShipForceModelMediator overrides Cleanup and calls base.Cleanup, so it picks up the reset without any change. The property describes a run and not a setting, so it has no setter and carries XmlIgnore to make it plain that it does not belong in stored configuration.

Tests should pin the transitions: false after construction and after an edit made before Initialize, true after an edit that follows Initialize, false again after another Initialize and after Cleanup. They should count the new event, expecting one firing per real transition and none for a repeated edit or for an Initialize with nothing pending. One more should read the property from inside a persistable state listener and expect true. The parameterless constructor deserves its own case, with a configuration supplied afterwards.

@@ -16,22 +16,51 @@
     /// </summary>
     public class LinkedForceModelMediator : ForceModelMediatorBase, IForceModelMediator
     {
+        // True from the point where Initialize has built the live models until Cleanup drops them.
+        private bool _liveModelsBuilt;
+        // True while the live models stem from an earlier state of the linked configuration.
+        private bool _hasPendingConfigurationChanges;
+
         /// <summary>
         /// Without a configuration, Initialize needs one set before it runs.
         /// </summary>
         public LinkedForceModelMediator()
         {
+            // Only tracks whether the live models are out of date; it raises no persistable state
+            // change.
+            _forceModelConfiguration.PersistableStateChanged += TrackConfigurationChange;
         }
         /// <summary>
         /// This is the preferred constructor as it can set up the chain for diffs and detach mode operation.
         /// </summary>
         /// <param name="configuration"></param>
         public LinkedForceModelMediator(ForceModelConfiguration configuration)
+            : this()
         {
             // The configuration is linked, not cloned, so its changes propagate and raise a state
             // change here.
             _forceModelConfiguration.Data = configuration;
             _forceModelConfiguration.PersistableStateChanged += _forceModelConfiguration_PersistableStateChanged;
+        }
+
+        private void TrackConfigurationChange(object sender, EventArgs e)
+        {
+            // Without live models nothing is out of date; the next Initialize reads the
+            // configuration as it then stands.
+            if (_liveModelsBuilt)
+            {
+                SetPendingConfigurationChanges(true);
+            }
+        }
+
+        private void SetPendingConfigurationChanges(bool pending)
+        {
+            if (_hasPendingConfigurationChanges == pending)
+            {
+                return;
+            }
+            _hasPendingConfigurationChanges = pending;
+            PendingConfigurationChangesChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void _forceModelConfiguration_PersistableStateChanged(object sender, EventArgs e)
@@ -44,6 +73,20 @@
         [DecomposedPart("Force Model Configuration")]
         public override ForceModelConfiguration ForceModelConfiguration => base.ForceModelConfiguration;
 
+        /// <summary>
+        /// True when the linked configuration has changed since the live models were built from it,
+        /// so that another Initialize is needed for the changes to take effect. Always false while
+        /// there are no live models.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasPendingConfigurationChanges => _hasPendingConfigurationChanges;
+
+        /// <summary>
+        /// Raised whenever HasPendingConfigurationChanges changes. It can be raised from within
+        /// Initialize, before the body is initialized, so handlers should only read the property.
+        /// </summary>
+        public event EventHandler PendingConfigurationChangesChanged;
+
         #endregion
 
         #region IForceModel
@@ -54,6 +97,8 @@
             // configuration on the next Initialize.
             _forceModels.Clear();
             _dataServices.Clear();
+            _liveModelsBuilt = false;
+            SetPendingConfigurationChanges(false);
         }
         public override bool Initialize(IRigidBody body)
         {
@@ -61,6 +106,9 @@
             // configuration edits take effect then.
             CreateAggregatedDataServices(_forceModelConfiguration.Data);
             CreateAggregatedForceModels(_forceModelConfiguration.Data);
+            // From here on the live models match the configuration until its next change.
+            _liveModelsBuilt = true;
+            SetPendingConfigurationChanges(false);
             return base.Initialize(body);
         }
         #endregion
